A context that wraps an already open or externally managed OdbcConnection always runs on default options with an empty connection string. Callers who own the connection need to supply their own ASE options too, so settings are not lost. Existing construction must behave as before.

The constructor that takes an OdbcConnection gives the base that connection together with a fresh OdbcAseDataContextOptions(string.Empty). Nothing in its signature lets the caller influence those options, so someone who has a connection in hand and has also configured options must drop one of the two. The header says the connection factories hand the context's options to each OdbcAseAdoDbConnection, so the choice probably reaches every connection the context creates, not just the base.

The base constructor called here already accepts a connection and options side by side, so the natural answer is a public constructor with the same pair. I let the one-argument form delegate to it with the same empty-string options, which keeps a single body for both connection cases instead of a third copy of the provider setup. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature and breaks assemblies already built against it. I type the parameter as OdbcAseDataContextOptions because that is what the base call receives today, and it keeps options for another database from being paired with an ASE connection.

Take a connection conn and options built as new OdbcAseDataContextOptions("DSN=ase"). Today new OdbcAseDataContext(conn) sends the base conn and options holding an empty string, and there is no two-argument form to call. Afterwards new OdbcAseDataContext(conn, options) sends the base conn and that very options object, while new OdbcAseDataContext(conn) still sends conn with the empty-string options. The export provider that calls new OdbcAseDataContext(contextOptions) passes a single argument, so the additional overload does not compete for it.

The connection string in the supplied options may differ from the one on the connection. I do not compare them, and the constructor's comment says so; how the base treats that string still has to be checked. The header's remark about both constructors has to cover three. A test should pin that the supplied options instance is the one the context ends up with, that the provider properties are filled through either connection constructor, and that the one-argument form still carries an empty connection string.

@@ -1,7 +1,8 @@
 /*
  * Builds an ASE data context over ODBC and fills every provider and parser the base context uses,
- * either from options or around an existing OdbcConnection. Both constructors create the same set
- * in the same order. The connection factories hand the context's options to each
+ * either from options or around an existing OdbcConnection, with default or caller-supplied
+ * options. All constructors create the same set in the same order. The connection factories hand
+ * the context's options to each
  * OdbcAseAdoDbConnection.
  */
 using System.Data.Odbc;
@@ -33,7 +34,17 @@
     /// passed to the base alongside them.
     /// </summary>
     public OdbcAseDataContext(OdbcConnection dbConnection)
-        : base(dbConnection, new OdbcAseDataContextOptions(string.Empty))
+        : this(dbConnection, new OdbcAseDataContextOptions(string.Empty))
+    {
+    }
+
+    /// <summary>
+    /// Wraps an existing connection while using the caller's own options. Both are passed to the
+    /// base as given; the connection string in the options is not compared here with the one on
+    /// the connection.
+    /// </summary>
+    public OdbcAseDataContext(OdbcConnection dbConnection, OdbcAseDataContextOptions dataContextOptions)
+        : base(dbConnection, dataContextOptions)
     {
         this.AdoDbProviderFactory = new OdbcAseAdoDbProviderFactory(this);
 
